The call lists used by the headset buttons are built by four nearly identical methods that each copy the same loop and the same arrival-order sort. Only the filter differs between them. The button handler also repeats two steps in several branches: answer the oldest ringing call, and drop the oldest call of a list. A change to how calls are ordered or picked has to be made in every copy and kept in step by hand. Collapse the duplication so each rule lives in one place. Every button must pick exactly the same call as today, and the call handler must receive the same requests.

Four methods build the ordered call lists: GetRingingCallSorted, GetActiveCallSorted, GetOffHookCallSorted and GetALLCallSorted. Each one creates a new list, walks mapCallInfo.Values, adds the calls that pass a test and sorts the result with the same ReceiveID comparison. The only difference is the test. Ringing uses State == CallState.Ringing, active uses InActive(), off-hook uses InOffHook(), and the all-calls method has no test at all. That is about fifty lines saying one thing four times.

The main risk is the sort. The file relies on all four lists sharing one meaning of "oldest first", because index 0 is the call a button acts on. If someone changes the ordering in one copy, say to break ties or to sort by something other than ReceiveID, the ringing list and the off-hook list would quietly disagree about which call arrived first. I want the filtering and the sort written once, with the four getters reduced to naming their filter.

I add one private method that takes a Func<CallInfo3CX, bool>, runs the same loop and the same List.Sort comparison, and returns the list. Each getter becomes a one-line call with a lambda: the Ringing state check, InActive(), InOffHook(), or a predicate that always returns true. Func comes from System, which the file already imports, so no new using is needed. I keep the four getters and their names. The button handler reads naturally through them, and their doc comments still describe their results correctly, so those comments can stay as written.

I considered doing the same thing with LINQ's Where and OrderBy, since System.Linq is imported. I keep the explicit loop and List.Sort instead. That matches the style of the rest of the file and keeps the comparison identical. ReceiveID values come from a counter that is incremented once per new call, so no two tracked calls share one. That means the stable versus unstable sort question would not matter anyway, but I see no reason to change how the sort is done while I am only moving it.

The second kind of repetition is in ButtonInDataTranslated. The off-hook press and the hold press both fetch the ringing list, check it is non-empty, take element 0 and call Activate on its CallID. The off-hook release and both branches of the NumberUp button fetch a list, check Count() > 0 and call DropCall on element 0. Three of these spots have the same shape, and in the NumberUp branch the two halves differ only in which list they use.

I add two small helpers next to the call-handler wrappers. DropOldest takes an already sorted list, drops element 0 if there is one, and returns whether it did. ActivateOldestRinging gets the ringing list, activates its first call if there is one, and returns whether it did. Both return a bool, so the fallback chains become plain conditions. NumberUp becomes "if dropping the oldest ringing call did nothing, drop the oldest off-hook call". The hold button becomes "if answering a ringing call did nothing, fall through to the hold and unhold logic".

I checked that evaluation order and side effects stay the same. In NumberUp, the off-hook list used to be built only in the else branch. With `if (!DropOldest(GetRingingCallSorted())) { DropOldest(GetOffHookCallSorted()); }` it is still built only when nothing was ringing. On the off-hook press, the old code activated the oldest ringing call, else showed the recent list when mapCallInfo.Count() == 0. The new condition `!ActivateOldestRinging() && mapCallInfo.Count() == 0` behaves the same. Short-circuiting means Show is reached only when nothing rang, and the count is checked only in that case. The old press path also tested `ringCallList != null`, but the getter always returns a new list, so that test could never fail and removing it changes nothing.

Logging must not shift. The off-hook release logs "activeCalls count {0}" before dropping, and the NumberUp fallback never logged a count. So the release path keeps its Loglog line and passes the same list to DropOldest, while the NumberUp path stays silent as before. DropCall still writes its own "DropCall {0}" line in both places. Activate never logged and still doesn't.

The hold button's second and third priorities, holding the oldest active call and otherwise unholding the oldest call of any state, stay as they are. They call Hold with different flags on different lists, and a helper for them would be used only once. The mute button picks its call through GetActiveCall in dictionary order, not arrival order. I leave that alone. Changing which call mute affects would alter behaviour, and GetActiveCall does not sort.

Here is an example. Calls A and B have ReceiveIDs 0 and 1, A is on hold and connected, B is connected, and nothing rings. When NumberUp is pressed, the current code finds an empty ringing list, builds the off-hook list in the order A, B, and drops A. With the new lines, DropOldest on the empty ringing list returns false. DropOldest on the off-hook list, still in the order A, B, drops A. Now take a single ringing call R with ReceiveID 2 and press hold. The current code activates R. The new code's ActivateOldestRinging activates R and returns true, so the hold and unhold branch is skipped as before.

A third example is an off-hook press with no tracked calls. Today the ringing list is empty and mapCallInfo.Count() is 0, so Show(Views.CallRecentList, ShowOptions.Default) runs. In the new code ActivateOldestRinging returns false, the count is 0, and the same Show call is made. With a connected call and nothing ringing, neither version does anything on that press.

Because all of the new helpers run inside ButtonInDataTranslated's lock (lockobj), they see the same unchanging map the inline code saw. Nothing about the locking changes. GetCallsSorted reads mapCallInfo the same way the four loops did, and its callers are the same methods that already run under the lock.

For tests, I want to pin down that each getter returns exactly the calls its filter selects, ordered by ascending ReceiveID, with a map whose enumeration order differs from arrival order. The all-calls getter should return every call. Button tests should check the calls made on a fake IMyPhoneCallHandler. NumberUp with ringing and connected calls should drop the oldest ringing call. NumberUp with only connected calls should drop the oldest off-hook call, held calls included. Off-hook release with a call ringing should drop nothing. Off-hook press when idle should call Show. Hold press with a ringing call should call Activate and never Hold.

@@ -196,10 +196,24 @@
         /// </summary>
         private List<CallInfo3CX> GetRingingCallSorted()
         {
+            return GetCallsSorted(callinfo => callinfo.State == CallState.Ringing);
+        }
+
+        private List<CallInfo3CX> GetActiveCallSorted()
+        {
+            return GetCallsSorted(callinfo => callinfo.InActive());
+        }
+
+        /// <summary>
+        /// Collects the tracked calls that satisfy match, oldest first by ReceiveID; the result is
+        /// never null and is empty when nothing matches.
+        /// </summary>
+        private List<CallInfo3CX> GetCallsSorted(Func<CallInfo3CX, bool> match)
+        {
             List<CallInfo3CX> resList = new List<CallInfo3CX>();
             foreach (CallInfo3CX callinfo in mapCallInfo.Values)
             {
-                if (callinfo.State == CallState.Ringing)
+                if (match(callinfo))
                 {
                     resList.Add(callinfo);
                 }
@@ -208,36 +222,13 @@
             return resList;
         }
 
-        private List<CallInfo3CX> GetActiveCallSorted()
-        {
-            List<CallInfo3CX> resList = new List<CallInfo3CX>();
-            foreach (CallInfo3CX callinfo in mapCallInfo.Values)
-            {
-                if (callinfo.InActive())
-                {
-                    resList.Add(callinfo);
-                }
-            }
-            resList.Sort((CallInfo3CX x, CallInfo3CX y) => x.ReceiveID.CompareTo(y.ReceiveID));
-            return resList;
-        }
-
         /// <summary>
         /// Unlike IsHasOffHook, this includes held calls, so the hang-up and reject paths can drop
         /// a held call if it arrived before the others.
         /// </summary>
         private List<CallInfo3CX> GetOffHookCallSorted()
         {
-            List<CallInfo3CX> resList = new List<CallInfo3CX>();
-            foreach (CallInfo3CX callinfo in mapCallInfo.Values)
-            {
-                if (callinfo.InOffHook())
-                {
-                    resList.Add(callinfo);
-                }
-            }
-            resList.Sort((CallInfo3CX x, CallInfo3CX y) => x.ReceiveID.CompareTo(y.ReceiveID));
-            return resList;
+            return GetCallsSorted(callinfo => callinfo.InOffHook());
         }
 
         /// <summary>
@@ -246,13 +237,7 @@
         /// </summary>
         private List<CallInfo3CX> GetALLCallSorted()
         {
-            List<CallInfo3CX> resList = new List<CallInfo3CX>();
-            foreach (CallInfo3CX callinfo in mapCallInfo.Values)
-            {
-                resList.Add(callinfo);
-            }
-            resList.Sort((CallInfo3CX x, CallInfo3CX y) => x.ReceiveID.CompareTo(y.ReceiveID));
-            return resList;
+            return GetCallsSorted(callinfo => true);
         }
 
         /// <summary>
@@ -465,6 +450,34 @@
         }
 
         /// <summary>
+        /// Drops the first call of a list sorted by arrival, which is the oldest one; returns false
+        /// and does nothing when the list is empty.
+        /// </summary>
+        private bool DropOldest(List<CallInfo3CX> sortedCalls)
+        {
+            if (sortedCalls.Count() > 0)
+            {
+                DropCall(sortedCalls[0].CallID);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Answers the oldest ringing call; returns false and does nothing when nothing rings.
+        /// </summary>
+        private bool ActivateOldestRinging()
+        {
+            List<CallInfo3CX> ringCallList = GetRingingCallSorted();
+            if (ringCallList.Count() > 0)
+            {
+                Activate(ringCallList[0].CallID);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Set from OtherPartyNumber each time a call reports Dialing; null until the first
         /// outgoing call.
         /// </summary>
@@ -513,15 +526,8 @@
                     // nothing.
                     if (value == 1)
                     {
-                        //takeover the ringing call
-                        List<CallInfo3CX> ringCallList = GetRingingCallSorted();
-                        if (ringCallList != null && ringCallList.Count() > 0)
-                        {
-                            CallInfo3CX callinfo = ringCallList[0];
-                            Activate(callinfo.CallID);
-                        }
-                        //show the call list when idle
-                        else if (mapCallInfo.Count() == 0)
+                        //takeover the ringing call, otherwise show the call list when idle
+                        if (!ActivateOldestRinging() && mapCallInfo.Count() == 0)
                         {
                             Show(Views.CallRecentList, ShowOptions.Default);
                         }
@@ -541,52 +547,29 @@
                         // first.
                         List<CallInfo3CX> activecallInfoList = GetOffHookCallSorted();
                         Loglog(string.Format("activeCalls count {0}", activecallInfoList.Count()));
-
-                        if (activecallInfoList.Count() > 0)
-                        {
-                            DropCall(activecallInfoList[0].CallID);
-                        }
+                        DropOldest(activecallInfoList);
                     }
                 }
                 //cancel call
                 else if (transEventArgs.ButtonId == HidInputDef.BTN_CS_NumberUp && value == 1)
                 {
                     //reject the ringing call, otherwise end the offhook call
-                    List<CallInfo3CX> ringCallList = GetRingingCallSorted();
                     // Rejects the oldest ringing call if there is one; otherwise ends the oldest
                     // off-hook call, so presses clear ringing calls before connected ones.
-                    if (ringCallList.Count() > 0)
-                    {
-                        CallInfo3CX callinfo = ringCallList[0];
-                        DropCall(callinfo.CallID);
-                    }
-                    else
-                    {
-                        List<CallInfo3CX> activecallInfoList = GetOffHookCallSorted();
-
-                        if (activecallInfoList.Count() > 0)
-                        {
-                            DropCall(activecallInfoList[0].CallID);
-                        }
+                    if (!DropOldest(GetRingingCallSorted()))
+                    {
+                        DropOldest(GetOffHookCallSorted());
                     }
                 }
                 //hold
                 else if (transEventArgs.ButtonId == HidInputDef.BTN_CS_HOLD && value == 1)
                 {
-                    //get the first ringing call
-                    List<CallInfo3CX> ringCallList = GetRingingCallSorted();
-
                     // Priority is: answer the oldest ringing call, else hold the oldest active
                     // call, else unhold the oldest tracked call. For example, with A held and B
                     // connected, a press holds B; a second press finds nothing active and unholds
                     // A, which has the lower ReceiveID.
-                    if (ringCallList.Count() > 0)
-                    {
-                        //takeover the first ringing call first
-                        CallInfo3CX ringcallInfo = ringCallList[0];
-                        Activate(ringcallInfo.CallID);
-                    }
-                    else
+                    //takeover the first ringing call first
+                    if (!ActivateOldestRinging())
                     {
                         //get first active call, then toggle the hold
                         List<CallInfo3CX> activecallInfoList = GetActiveCallSorted();
